SoundManager tracks effects and background music in two separate lists. Stopping every copy of a named sound, and finding the most recently added copy of a named sound, are each written out twice, once per list. The two versions differ only in which list they walk. A fix or behaviour change to either routine has to be made twice, and the copies can quietly drift apart. I want each routine to exist once and serve both lists. Nothing callers can observe should change: names, results and the order in which items are stopped and freed stay the same.

Both kinds of sound live in their own list, `listSound` for effects and `listMusic` for music. Two jobs run against a list by name. `StopEffect` and `StopMusic` walk their list from the end. For every item whose `soundUrl` equals the name, they call `StopSound`, then `Free`, then `RemoveAt` on that index. `GetEffectSound` and `GetMusicSound` also walk from the end and return the first match, which is the most recently added copy, or null. Within each pair the bodies match line for line, apart from the list they read.

This matters because these loops carry the semantics that callers depend on. `StopSound("Bgm/battle")` goes through `StopMusic`. `PauseSound`, `ResumeSound` and `IsActiving` all pick their item through the two getters. Pausing an effect that plays several times touches only the newest copy, and that is true only because the getter searches backwards. If someone later changes the effect getter to search forwards, or makes the effect stop routine stop without freeing, the music side keeps the old behaviour. Nothing would show the mismatch.

I plan to add two private helpers, each taking the list as a parameter. `StopTracked` runs the stop/free/remove loop. `FindTracked` runs the backwards search. The four existing methods stay and shrink to one line each, passing `listSound` or `listMusic`. `StopMusic` is public and may be used beyond this class. `StopEffect`, `GetEffectSound` and `GetMusicSound` are called from several places inside the class. Keeping all four names means no call site moves and the public surface does not change.

I considered other options. One is a single finder that chooses the list itself by testing the `"Effect"` prefix. That would fold the if/else branches in `PauseSound`, `ResumeSound` and `IsActiving` as well. But the class classifies names in two ways: most methods use the prefix test, while `StopSound` compares the first path segment against `"Bgm"`. Building the classification into a shared finder would mix that inconsistency into code that is currently only a loop. Passing the list explicitly keeps the helpers neutral and leaves each caller's classification as it is. I also leave the `Update` sweep alone. It frees on a different condition (not playing and not paused), so it is not the same loop.

The behaviour has to stay exactly as it is. `StopTracked` keeps the reverse index loop, so `RemoveAt` never skips an element. It keeps the call order StopSound, Free, RemoveAt, and compares `soundUrl` with `==`, just as today. `FindTracked` keeps the reverse loop and returns the indexed item directly. The old getters assigned every visited item to a local before testing it, which had no effect once the method returned null. The doc comment about the most recently added match moves onto `FindTracked`, where it stays true. The summary on `StopEffect`, "removes every tracked copy with that name", is still accurate, because it now delegates to a loop that does exactly that.

Take an effect list holding "Effect/hit", "Effect/miss", "Effect/hit" in that order. Today `StopEffect("Effect/hit")` removes index 2, then index 0, and leaves only "Effect/miss". Through `StopTracked(listSound, "Effect/hit")` the same indices are visited in the same order with the same result. For music, `GetMusicSound("Bgm/town")` on a list holding just "Bgm/town" returns that item both before and after. On an empty list it returns null, and `IsActiving` then answers false.

Edge cases: an empty list skips the loop in both helpers. A name that matches nothing leaves the list untouched, or returns null. A name that matches in the other list is never seen, because each wrapper passes only its own list. The `List<GameSoundItem>` parameter type comes from System.Collections.Generic, which is already imported, so no new import is needed.

Tests should pin down several cases. Stopping "Effect/hit" when it is tracked twice leaves neither copy. `PauseSound` on an effect with two copies pauses the later one. `StopSound("Bgm/battle")` makes `IsActiving("Bgm/battle")` false. `IsActiving` on an unknown name stays false for both effects and music.

@@ -382,17 +382,7 @@
         /// </summary>
         private void StopEffect (string strSoundName)
         {
-            GameSoundItem item;
-            for (int i = listSound.Count - 1; i >= 0; i--)
-            {
-                item = listSound [i];
-                if (item.soundUrl == strSoundName)
-                {
-                    item.StopSound ();
-                    item.Free ();
-                    listSound.RemoveAt (i);
-                }
-            }
+            StopTracked (listSound, strSoundName);
         }
 
         public void ClearEffect (string strSoundName)
@@ -404,15 +394,24 @@
 
         public void StopMusic (string strSoundName)
         {
+            StopTracked (listMusic, strSoundName);
+        }
+
+        /// <summary>
+        /// Stops, frees and untracks every item of the list with that name. Walks backwards so
+        /// RemoveAt does not skip an item.
+        /// </summary>
+        private void StopTracked (List<GameSoundItem> list, string strSoundName)
+        {
             GameSoundItem item;
-            for (int i = listMusic.Count - 1; i >= 0; i--)
-            {
-                item = listMusic [i];
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                item = list [i];
                 if (item.soundUrl == strSoundName)
                 {
                     item.StopSound ();
                     item.Free ();
-                    listMusic.RemoveAt (i);
+                    list.RemoveAt (i);
                 }
             }
         }
@@ -423,32 +422,26 @@
             Singleton<GameSoundPool>.Instance.ClearPool (strSoundName);
         }
 
+        private GameSoundItem GetEffectSound (string strSoundName)
+        {
+            return FindTracked (listSound, strSoundName);
+        }
+
+        private GameSoundItem GetMusicSound (string strSoundName)
+        {
+            return FindTracked (listMusic, strSoundName);
+        }
+
         /// <summary>
         /// Searches from the end, so the most recently added match wins.
         /// </summary>
-        private GameSoundItem GetEffectSound (string strSoundName)
-        {
-            GameSoundItem item = null;
-            for (int i = listSound.Count - 1; i >= 0; i--)
-            {
-                item = listSound [i];
-                if (item.soundUrl == strSoundName)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        private GameSoundItem GetMusicSound (string strSoundName)
-        {
-            GameSoundItem item = null;
-            for (int i = listMusic.Count - 1; i >= 0; i--)
-            {
-                item = listMusic [i];
-                if (item.soundUrl == strSoundName)
-                {
-                    return item;
+        private GameSoundItem FindTracked (List<GameSoundItem> list, string strSoundName)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list [i].soundUrl == strSoundName)
+                {
+                    return list [i];
                 }
             }
             return null;
